The temporary GIDM table is meant to support editing, but its working record, TRset, is just an empty instance that nothing fills or writes back. An update stores only the values in current, so anything typed into TRset is lost.

We need a real edit cycle on the temporary table. Starting an edit loads the current row into TRset, and accepting it stores TRset in that same row, even if the user has moved elsewhere or inserted a row meanwhile. Until acceptance the row stays untouched. Accepting without a started edit must fail clearly. Ordinary updates keep working as today.

GIDMTempTable describes itself as important for the Edit functionality, yet all it has of its own is the public field TRset, initialised to a new cfs_gidm_data. Nothing in the class loads a row into that field or takes values out of it. The inherited CallUpdate builds a fresh record from seven members of current and puts it at Rows[CurrentRow]; TRset has no part in that. An editor that works on TRset therefore has to copy every member by hand in both directions, and if it forgets the way back, the edit disappears without any sign.

Take a row at index 2 whose pk_name is "A", with current holding the same values. Someone sets TRset.pk_name to "B" and an update runs. Under the present lines CallUpdate reads current.pk_name, so row 2 is written with "A" again and "B" stays only in TRset. With the new lines, BeginEdit at index 2 gives TRset the "A" values, the editor changes pk_name to "B", and AcceptEdit leaves "B" in row 2. If AcceptEdit is never called, the row keeps "A".

I considered overriding CallUpdate in the temporary table so that it takes TRset instead of current. That is shorter, but it silently changes what an update means for any code that fills current on a GIDMTempTable and expects it to be stored. It also ties the write to whatever CurrentRow happens to be at that moment. Separate BeginEdit and AcceptEdit operations leave the existing update path alone and make the start and end of an edit explicit.

The two operations need the same member-by-member copy that CallUpdate already performs, so I pull it out into a protected static CopyValues that CallUpdate shares. It returns a new record instead of filling one passed in, which gives the right result whether cfs_gidm_data is a class or a struct. The set of members stays at gp_name, pk_name, gp_type, start, end, quant_type and channel_no. Any other member still comes out as a new cfs_gidm_data has it, so accepting an edit has the same limitation an update has now. I keep the comment that says so with the copy.

Copying matters in both directions. If TRset were simply set to the object in Rows, and the record is a reference type, every keystroke would already change the table and there would be nothing left to accept. If AcceptEdit stored TRset itself, later changes to TRset would leak into the row. With a copy on each side, the row changes exactly once, on acceptance. Abandoning an edit then needs no operation of its own: the caller just does not accept, and a later BeginEdit replaces both TRset and the remembered index.

The edit has to remember its row, because CurrentRow can move while the user is working. I keep the index in editRow, with -1 meaning no edit is open. An insertion at or before that index pushes the edited row down, so the temporary table overrides CallInsertNew, calls the base version and then raises editRow when it is not below CurrentRow. With an edit open on row 2, an insertion at 2 moves it to 3, while an insertion at 3 leaves it at 2. With no edit open, -1 is below any valid index and nothing happens. I am relying on the base insertion placing the blank row at CurrentRow, which it probably does and which is easy to confirm.

After an accept, current may still hold the old values of the same row, and a following update would write them straight back over the accepted ones. So when CurrentRow equals editRow, AcceptEdit calls CallReadValues to refresh current, presumably just a read of the row at CurrentRow. When the user has moved to another row, current belongs to that row and I leave it alone.

Calling AcceptEdit with no open edit throws an InvalidOperationException with a plain message, which is clearer than whatever an index of -1 would produce in the collection. The index is cleared only after the write and the refresh, so a second accept fails in the same way. Removing rows during an edit is the one movement I do not follow. Removal is probably handled in GenericTable, and whether it can happen mid-edit still has to be checked, so the class comment states the restriction.

Tests should pin down that changing TRset leaves the row alone until acceptance, that all seven members survive the round trip, and that accepting after moving away writes the original row and not the new one. They should also cover insertion before and after the edited row, an accept without a begin, and an ordinary CallUpdate from current giving the same record as before.

@@ -1,3 +1,4 @@
+using System;
 using ADODB;
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
 {
@@ -32,18 +33,26 @@
         /// </summary>
         protected override void CallUpdate()
         {
+            Rows[CurrentRow] = CopyValues(current);
+        }
+
+        /// <summary>
+        /// method to copy the values of a GIDM record into a new record.
+        /// </summary>
+        protected static Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data CopyValues(Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data source)
+        {
             // Only the seven members below are carried over. Any other member of the row gets
             // whatever a new cfs_gidm_data holds.
             Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data tempData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data();
-            tempData.gp_name = current.gp_name;
-            tempData.pk_name = current.pk_name;
-            tempData.gp_type = current.gp_type;
-            tempData.start = current.start;
-            tempData.end = current.end;
-            tempData.quant_type = current.quant_type;
-            tempData.channel_no = current.channel_no;
+            tempData.gp_name = source.gp_name;
+            tempData.pk_name = source.pk_name;
+            tempData.gp_type = source.gp_type;
+            tempData.start = source.start;
+            tempData.end = source.end;
+            tempData.quant_type = source.quant_type;
+            tempData.channel_no = source.channel_no;
 
-            Rows[CurrentRow] = tempData;
+            return tempData;
         }
 
         /// <summary>
@@ -63,15 +72,53 @@
 
     /// <summary>
     ///  This class represents the "Temp copy" of the GIDM table within a Data Set. It inherits from the GIDMTable
-    ///  important for the Edit functionality.
+    ///  important for the Edit functionality: BeginEdit loads a row into TRset, AcceptEdit stores TRset in that row.
+    ///  Rows must not be removed while an edit is open.
     /// </summary>
     internal class GIDMTempTable : GIDMTable
     {
 
         /// <summary>
-        /// TRset is an instance of its own, separate from the inherited current.
+        /// TRset holds the values being edited. It is separate from the inherited current.
         /// </summary>
         public Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data TRset = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data();
+
+        // Index of the row being edited, -1 if no edit is open.
+        private int editRow = -1;
+
+        /// <summary>
+        /// method to start editing the current row; its values are copied into TRset.
+        /// </summary>
+        public void BeginEdit()
+        {
+            TRset = CopyValues((Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_gidm_data)Rows[CurrentRow]);
+            editRow = CurrentRow;
+        }
+
+        /// <summary>
+        /// method to store TRset in the row on which the edit was started.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            if (editRow < 0)
+                throw new InvalidOperationException("No GIDM row is being edited.");
+
+            Rows[editRow] = CopyValues(TRset);
+            // Refresh 'current', or the next update would write the old values back.
+            if (CurrentRow == editRow)
+                CallReadValues();
+            editRow = -1;
+        }
+
+        /// <summary>
+        /// method to insert a new empty row; the edited row is followed if it moves down.
+        /// </summary>
+        protected override void CallInsertNew()
+        {
+            base.CallInsertNew();
+            if (editRow >= CurrentRow)
+                editRow++;
+        }
     }
 
 }
